When the external IP lookup gets a blank reply, callers receive an empty string and no error is reported. A missing service address makes the lookup throw instead. Every lookup that yields no address should return an empty string and report one error, so these failures become diagnosable.

GetExternalIPAddress only reports from inside the catch, so it covers a download that throws and nothing else. If the last service answers with an empty body, no exception occurs, the loop ends and an empty string goes back in silence. Session start puts this result into OriginatingIP, so a blank there leaves no trace of its cause. The catch has its own weakness: it calls url.Equals, and if the environment supplies a null url, DownloadString throws ArgumentNullException, then url.Equals throws a NullReferenceException that escapes the method.

Both problems come from deciding about the report per service instead of on the final outcome. I could add a second report after an empty reply, but that would repeat the last-in-list comparison and keep the null hazard. Remembering the latest exception and checking once after the loop is simpler, and one failed lookup still gives one report. When nothing was thrown, there is no exception to pass to ReportError, so I create a WebException saying the reply was blank; the existing report text stays.

The cleanup also has to move. Today a reply of "\n" passes the IsNullOrEmpty test, stops the loop, and only becomes "" at the return. If I strip it as it arrives, "\n" is already "" at that test, so a later service would get its turn, and with none left the blank reply is reported. The returned value is "" either way. A reply of "abc\n" gives "abc" before and after, with no report. With a null url, the present code throws; the new code records the ArgumentNullException, reports it and returns "".

With several services, an early failure followed by a good reply must stay unreported, which the final check ensures. An early failure followed by a blank reply now reports that earlier exception, which is more useful than silence. Tests should pin down one report for a thrown download, a blank reply and a null url, and none for a usable reply. The summary comment also needs to mention blank replies and the report.

@@ -40,12 +40,13 @@
         }
 
         /// <summary>
-        /// Tries each IP service (the one the environment names) in order and stops at the first non-empty reply; if all
-        /// fail, it returns an empty string.
+        /// Tries each IP service (the one the environment names) in order and stops at the first non-blank reply; if all
+        /// fail or reply with a blank, it reports one error and returns an empty string.
         /// </summary>
         public static string GetExternalIPAddress()
         {
             var externalIP = string.Empty;
+            Exception lastError = null;
 
             string[] ipProviders = { AlriTo.Core.Utils.Environment.GetExternalIpUrl() };
 
@@ -57,26 +58,26 @@
                 {
                     try
                     {
-                        externalIP = client.DownloadString(url);
+                        // Removes newlines and surrounding whitespace from the service's reply.
+                        externalIP = client.DownloadString(url).Replace("\n","").Trim();
                     }
                     catch (Exception ex)
                     {
-                        // The error is reported only when the service that failed is the last one
-                        // in the list. Failures of earlier services are dropped silently and the
-                        // next one is tried.
-                        if (url.Equals(ipProviders[ipProviders.Length - 1]))
-                        {
-                            EvreTor.Instance.AnalyticsService.ReportError(ex, "Failed to Get a valid External IP Address from List");
-                        }
+                        lastError = ex;
                     }
 
                     if (!string.IsNullOrEmpty(externalIP)) break;
                 }
             }
 
-            // Removes newlines and surrounding whitespace from the service's reply. If every
-            // attempt failed, this is an empty string.
-            return externalIP.Replace("\n","").Trim();
+            // The error is reported only when no service gave an address. A blank reply throws
+            // nothing, so it gets an exception of its own.
+            if (string.IsNullOrEmpty(externalIP))
+            {
+                EvreTor.Instance.AnalyticsService.ReportError(lastError ?? new WebException("The IP service sent a blank reply"), "Failed to Get a valid External IP Address from List");
+            }
+
+            return externalIP;
         }
 
         public static string GetUserAgent()
